The storm mission plays out in exactly one way. The distance at which the strike and the electrical fault arrive, the distance at which the stopping step takes over and the height of the overcast above the airport are all fixed. The only thunder is the one that comes together with the fault, so the storm never announces itself.

I want a variant of this mission to be able to choose those three values and to have some thunder roll on the way to the strike, without copying the whole mission. Mission 24 itself must play exactly as it does today.

The main event reaches the storm through a single gate: a LevelStep_ReachNextFlightPointDistance step with 7200, directly after the message m024_msg_04. LevelStep_Thunder and the eletricalfault damage step follow it at once. A second gate with 700 closes the main event, and the weather places its overcast at the airport elevation plus 1500. All three numbers are literals inside the statements that use them, so nothing outside those statements can influence them.

A subclass does not help as things stand. The three phases, mainevent, stopping and finish, are private fields, so a derived mission cannot insert a step into mainevent or replace the gate. It would have to override createLevelSteps completely and repeat every message, and override the weather as well. That is a copy of the mission in all but name, and the two would drift apart with the first correction made to only one of them.

The way missions are registered points to the right shape for the option. The entry for mission 24 hands over typeof(Level_M024) along with its airports and other settings, so a mission is chosen by its type. A harder or gentler storm would naturally be another entry with another type, and a small class deriving from this one is the cheapest way to supply that type. What is missing is a set of points such a class may override.

I use protected virtual properties for this. Serialized fields are the obvious alternative in a Unity component, but a mission picked by type is probably attached at run time, in which case there is no inspector instance to fill in. Fields assigned in a subclass's Awake are worse: the base class probably decides when the steps and the weather are built, and that may happen before the subclass's assignment runs. A property that returns a constant has the right answer at any moment, so the order stops mattering.

Constructor arguments are no use for a component, and an enum of severities would oblige this class to know every variant in advance. Four properties with storm names plus one for the stopping gate keep the choice with the variant. I give the distances and the cloud height the type int because the present literals are ints. Passing an int property where an int literal stands today therefore keeps the same conversions, as long as the step constructor and the elevation use int, float or double.

The warning thunder needs a little more than a number. I add a private helper that puts the requested count of LevelStep_Thunder steps into mainevent, each followed by a LevelStep_Wait with the chosen interval. It runs after m024_msg_04 and before the strike gate. Placing it after the gate would be possible, but then every warning would push the strike further inside the distance the variant asked for. Placed before it, the gate still decides when the strike comes, as long as the warnings finish in time.

With the default values nothing changes. Today the steps after m024_msg_04 are the 7200 gate, the thunder and the damage. Under the new lines StormWarningThunders is 0, the helper's loop does not run, and the gate receives StormStrikeDistance, which is 7200, so the sequence is identical. The cloud behaves the same way: for an airport elevation of 21 the sum is 1521 both before and after.

Now take a variant that returns 4000 for the strike, 2 for the warnings, 10 for the interval and 800 for the cloud height. Today a subclass cannot say any of that and still gets 7200 and no early thunder. Under the new lines the steps after m024_msg_04 are thunder, a wait of 10, thunder, a wait of 10, the gate at 4000, then the strike thunder and the damage. With the same elevation of 21 the overcast is placed at 821.

A few odd values deserve a thought. A negative count behaves like 0 because the loop condition fails at once. An interval of 0 or less adds no wait step, so I do not depend on how LevelStep_Wait treats such a value. A large count with a long interval can carry the aircraft past the strike distance before the gate is even reached, and the gate then probably passes immediately, giving a late strike rather than none. A strike distance below the stopping distance is also the variant's responsibility, and I do not reorder the gates for it.

The jump to success when the stopping step is accomplished during MAINEVENT needs no change. The warnings go into mainevent through the same Add call as its other steps, so they should carry the same phase and be skipped by that jump in the same way. I leave the fault's own arguments, the 8 and 10 in the weather and the template value alone, since they are separate matters from the placing of the storm. The header comment quotes 7200, 700 and 1500 as facts, so it has to say that these are now defaults.

A test should pin the default first: a plain Level_M024 builds no thunder before the 7200 gate and exactly one after it. Next, a subclass with two warnings should yield two thunder and wait pairs ahead of its own gate value, and the same subclass with an interval of 0 should yield two thunders and no added waits. A final check that the overcast follows the overridden height would cover the weather.

@@ -5,6 +5,9 @@
  * stopping and success steps. The weather is a storm with overcast cloud 1500 above the airport,
  * and the weather set's template is then set to 1. LateUpdate jumps to success once the kept
  * stopping step is accomplished during MAINEVENT.
+ * The numbers 7200, 700 and 1500 are the defaults of virtual properties. A variant of the
+ * mission derives from this class and overrides them, and it can also ask for warning thunder
+ * ahead of the strike, of which there is none by default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +25,39 @@
     private LevelPhase mainevent = new LevelPhase((int)Phases.MAINEVENT);
     private LevelPhase stopping = new LevelPhase((int)Phases.STOPPING);
     private LevelPhase finish = new LevelPhase((int) Phases.FINISH);
+
+    // The storm settings are properties and not fields set in Awake, so the value of a subclass
+    // is in place whenever the steps and the weather are built.
+
+    // Distance to the next flight point at which the strike and the electrical fault happen.
+    protected virtual int StormStrikeDistance
+    {
+        get { return 7200; }
+    }
+
+    // Distance to the next flight point at which the main event ends and the stopping step follows.
+    protected virtual int StoppingStepDistance
+    {
+        get { return 700; }
+    }
+
+    // Height of the overcast cloud above the airport elevation.
+    protected virtual int StormCloudHeight
+    {
+        get { return 1500; }
+    }
+
+    // Number of thunders on the way to the strike. With 0 the strike is the only thunder.
+    protected virtual int StormWarningThunders
+    {
+        get { return 0; }
+    }
+
+    // Wait after each warning thunder. With 0 or less no wait step is added.
+    protected virtual float StormWarningInterval
+    {
+        get { return 3f; }
+    }
     
     protected override void InstantiateControls()
     {
@@ -39,6 +75,18 @@
         ActiveAircraft.fuelManager.SetInitialQuantity(leftFuelStartQuantity, rightFuelStartQuantity);
     }
 
+    // Adds the thunder heard ahead of the strike, without any damage. It goes before the strike
+    // distance step, so that step still decides when the strike comes.
+    private void AddStormWarnings()
+    {
+        for (int i = 0; i < StormWarningThunders; i++)
+        {
+            mainevent.Add(new LevelStep_Thunder());
+            if (StormWarningInterval > 0f)
+                mainevent.Add(new LevelStep_Wait(StormWarningInterval));
+        }
+    }
+
     protected override void createLevelSteps()
     {
         mainevent.Add(new LevelStep(TextMessageEntity.CreateLocalized("m024_msg_01")));
@@ -46,7 +94,8 @@
         mainevent.Add(new LevelStep_Wait(3f));
         mainevent.Add(new LevelStep(TextMessageEntity.CreateLocalized("m024_msg_03")));
         mainevent.Add(new LevelStep(TextMessageEntity.CreateLocalized("m024_msg_04")));
-        mainevent.Add(new LevelStep_ReachNextFlightPointDistance(null, 7200));
+        AddStormWarnings();
+        mainevent.Add(new LevelStep_ReachNextFlightPointDistance(null, StormStrikeDistance));
         // Thunder and damage follow the distance step directly, with no message step between them.
         mainevent.Add(new LevelStep_Thunder());
         mainevent.Add(new LevelStep_Damage("eletricalfault", 0, 1, 1, 1, 1, false));
@@ -57,7 +106,7 @@
         mainevent.Add(new LevelStep(TextMessageEntity.CreateLocalized("m024_msg_07")));
         mainevent.Add(new LevelStep(TextMessageEntity.CreateLocalized("m024_msg_08")));
 
-        mainevent.Add(new LevelStep_ReachNextFlightPointDistance(null, 700));
+        mainevent.Add(new LevelStep_ReachNextFlightPointDistance(null, StoppingStepDistance));
         stopStep = stopping.Add(new LevelStep_ELLandingStopTutorial(TextMessageEntity.CreateLocalized("m024_msg_09"), RW_Main.Airport.Ident));
 
 
@@ -73,7 +122,7 @@
     override protected void LoadWeatherSet()
     {
         RW_WeatherSet.DynamicWeather = false;
-        RW_WeatherSet.instance.LoadWeather(new RW_Weather(RW_Main.TimeUtc, RW_WeatherType.Storm, RW_CloudType.Overcast, RW_Main.Airport.Elevation + 1500, 8, 10), 0);
+        RW_WeatherSet.instance.LoadWeather(new RW_Weather(RW_Main.TimeUtc, RW_WeatherType.Storm, RW_CloudType.Overcast, RW_Main.Airport.Elevation + StormCloudHeight, 8, 10), 0);
         // This is written after LoadWeather, on the weather set's currentWeather rather than on
         // the RW_Weather built above.
         RW_WeatherSet.instance.currentWeather.WeatherTemplate = 1;
